SetThermal takes an AddLog argument, but the value has no effect. A caller that passes false still gets device log entries for thermal starts, stops and ongoing body-temperature alarms. The code that applies thermal updates from a remote system passes false on purpose, so those events end up in the local log against its wishes, and an ongoing body-temperature alarm can add an entry on every update.

Passing false should update the camera's thermal state exactly as now and write nothing. Callers that pass true, or leave the argument out, should see the same entries as today.

SetThermal declares AddLog as its last parameter with a default of true, and the name leaves little doubt about what it promises. The body never honours it. After SetSet returns the transition, the only gate in front of the logging is whether cam.Device.Streams.Count is above zero. A caller that passes false therefore gets the same treatment as one that passes true, and nothing tells it that its choice was dropped.

This matters because the argument is in real use. QuasarenDevice applies incoming thermal packages through SetThermal and passes false in both of its calls, while WelrinixDevice_v3 passes true for events it raises itself. The split is sensible: probably the system that first detected the event has already recorded it, and the receiving side only needs to mirror the state. Today the receiving side writes its own device log entries as well. Body temperature is the worst case, since those alarms log the start and every continuation, so a long alarm can fill the log with entries nobody asked for.

Take a call with OnValue true, type TemperatureAmbientAlarm, area 2 and AddLog false, on a camera whose device has one stream, and suppose SetSet answers Start. Under the present lines the count of 1 passes the stream check and the start goes on to be logged. Under the new lines SetSet still runs with true and 2, so the entry holds the same state, and then the method returns before any message is prepared. With AddLog true the same call gets past the new check, reaches the stream check with the same state value and carries on as it does now.

The second case I care about is a repeated TemperatureBodyAlarm update with AddLog false where SetSet answers Continues. Today each such update can produce another entry. Afterwards none does, however many arrive. This is why the check has to cover every transition rather than only Start and Stop: putting the flag on one logging branch would leave the noisiest one open.

The state change must not depend on the flag. The tempting mistake is to test AddLog at the top of the method, which would silence the log but also stop remote events from reaching cam.Thermal at all. So the SetSet call comes first and the return follows directly after it. The smallest alternative is to add AddLog to the stream condition. It would give the same log output, but a quiet call would still choose a localized label and possibly overwrite detailedInformation for a message that is never written. Moving SetSet above the label selection makes the order plain: update the state, stop if no log is wanted, and only then work on the text.

That move is safe for logging callers. SetSet takes only OnValue and areaOrObjectId, and the label selection touches neither of them; it only sets Temperature and, for an unrecognized type, detailedInformation. The transition is therefore the same value whether it is computed before or after. The entry lookup still comes before SetSet, so ind is settled by the time it is used. A side effect is that a quiet call no longer reads cam.Device, which it has no need for.

ClearThermal passes true explicitly, so clearing an event keeps its current logging and needs no change. The signature and the default stay as they are, which means existing calls compile unchanged and calls that omit the argument still log. The opening comment describes what gets logged without mentioning the flag, so I want it to say that false means the state change alone, and a summary on SetThermal should state the same contract where callers will read it.

A test should use a camera with at least one stream and a matching thermal entry, and watch the log object. With AddLog false it should see the thermal state switch on and off while no entry is written for Start, Stop or Continues. With AddLog true, and again with the argument omitted, the same sequence should produce the entries it produces today. Checking the state in the quiet case is as important as checking the log, because it guards against the early return drifting above SetSet.

@@ -3,7 +3,9 @@
  * SetThermal finds the camera's thermal entry for the event type and lets it compute a Start, Stop
  * or Continues transition from the new on/off value. Ambient and difference alarms log start and
  * stop, with a suffix and per-area text. Body-temperature alarms log start and every continuation,
- * but not stop. ClearThermal is SetThermal switched off with a -1000 id, and
+ * but not stop. All of this applies only when the caller leaves AddLog on; with AddLog false the
+ * state changes in the same way and no log entry is written. ClearThermal is SetThermal switched
+ * off with a -1000 id and with logging on, and
  * ExpiredAnalyticsCleaner uses it to end timed-out events before sending an off update to the
  * server. Both public paths swallow errors, so a failure never reaches the caller.
  */
@@ -31,6 +33,16 @@
             SetThermal(false, cam, type, -1000, "", dev, true);
         }
 
+        /// <summary>
+        /// Applies a new on/off value to the camera's thermal entry of the given type and, when
+        /// asked to, writes the resulting transition to the device log.
+        /// </summary>
+        /// <param name="OnValue">True when the event is active, false when it has ended.</param>
+        /// <param name="areaOrObjectId">Area or object of the event; negative when there is none.</param>
+        /// <param name="AddLog">
+        /// False updates the thermal state only and writes no log entry for any transition. Meant
+        /// for events that should be mirrored here without being recorded here.
+        /// </param>
         public static void SetThermal(bool OnValue, ICamera cam, ThermalEventType type, int areaOrObjectId, string detailedInformation, IDevice dev, bool AddLog = true)
         {
             try
@@ -48,6 +60,15 @@
                     }
                 }
 
+                // SetSet turns the new on/off value for this area or object into a transition,
+                // which drives all the logging below. It runs whether or not a log is wanted.
+                EventsState state = cam.Thermal[ind].SetSet(OnValue, areaOrObjectId);
+
+                // The rest of the method only builds and writes the log entry, so a caller that
+                // does not want one is done here, whatever the transition was.
+                if (!AddLog)
+                    return;
+
                 string Temperature = "";
                 // Picks the localized label for the type. An unrecognized type leaves the label
                 // empty and replaces detailedInformation with a fixed placeholder.
@@ -70,10 +91,6 @@
                         break;
                     default: detailedInformation = "-brak-"; break;
                 }
-
-                // SetSet turns the new on/off value for this area or object into a transition,
-                // which drives all the logging below.
-                EventsState state = cam.Thermal[ind].SetSet(OnValue, areaOrObjectId);
 
                 // Nothing is logged for a camera whose device has no streams, although the state
                 // above has already changed.
